The cutscene only plays properly when the player talks to the NPC from below or from its right. From the left, the player is given a leftward walk of negative length. From the tile directly above, the NPC has to step onto the tile the player occupies, and the player is then sent two more tiles up, past where the NPC left. Input is locked throughout, so the player cannot correct any of this. The scene should end in the same spot from all four sides, with a player blocking the way moving aside first. Talks from below or from the right should end as they do now.

The weak spot is the walk that takes the player after the NPC. It tests whether player.tX differs from kaisi.tX and, if so, always adds a RoleDir.left move whose length is player.tX - kaisi.tX. That is right only when the player stands to the right of the NPC. On the other side the subtraction goes below zero, and the direction stays left.

With numbers: player tX 12 and NPC tX 10 give left 2 and then up 1, which is what the comment there describes. Player tX 8 and NPC tX 10 give left -2 and then up 1. I don't know what the movement code makes of a negative length. It may skip it, walk the wrong way or never finish, and none of those is a walk to the exit. The new lines give right 2 and then up 1 for the same input, and still left 2 and then up 1 for tX 12.

Equal columns hide a second case. The present code answers them with up 2 and nothing else, which assumes the player is below: one tile to reach the NPC's old place and one more to reach the tile it stepped onto. If the player is directly above instead, the NPC's single step up aims at the player's own tile, and the player's up 2 then starts from the tile where the walk should have ended.

Both belong to one fix, because both come from the scene assuming where the talk happened. HandleParam calls GameUIControl.Instance.NotAllowControl() before anything moves, and the header comment says input comes back only at the end. A bad walk therefore can't be corrected by hand, and if a move never calls back the scene probably stays locked.

For left and right I compute the column offset once and let a small helper choose the direction by its sign, passing a positive length either way. Taking the absolute value inside the existing left move would be shorter, but it would send a player on the left further from the exit. An offset of zero adds no sideways entry, so the from-below walk remains a plain up 2.

Telling above from below is harder, since tX says nothing about rows. I could compare row numbers, but these lines don't tell me whether up means a larger or smaller value, and I don't want to bake in a guess. GetForwardPoint, which the scene already uses on the NPC to look for a door, avoids that question. The NPC should still be facing the player when the dialog closes, so I note the tile it faces, turn it up and ask again. If both answers are the same tile, the player is above.

The turn is a move of RoleDir.up with length 0. I rely on a zero-length entry changing the facing and still calling back, which is probably how the movement code treats it but should be confirmed in play, since the from-below case now passes through it too. I keep the extra turn to the shared-column case only. When the columns differ the player isn't on the tile above the NPC, and the step up starts straight away.

When the player is in the way, they have to move before the NPC does. I send them one tile right and turn them back to face left, then let the NPC step up. I choose the right because the existing walk already expects a player coming in from that side. Whether that tile is free on this map still has to be checked. Letting the NPC walk around the player would need two free side tiles instead of one and would change its route to the door.

After that sidestep the player is already on the row the NPC stepped onto, so the usual up 1 would overshoot. Suppose both start at tX 10 with the player above. The player moves to 11, the NPC steps up and leaves, and the follow walk is left 1 and then up 0, which ends on the NPC's last tile facing up. Today the same start gives up 2 from a tile that was already the right one.

The fact that the player stood in front has to survive from the check to the follow walk, and callbacks run in between, so it lives in a field alongside the two coordinates of the faced tile. I reset the flag in HandleParam, in case the mission object handles its param more than once; otherwise a flag left over from an earlier run could turn an ordinary sideways walk into one that stops a row short. I also test the flag ahead of the column offset, so if the sidestep fails to move the player they only turn up rather than walking two tiles on.

The comments need care as well. The header says the NPC steps up and the player follows, with no word of someone making way, so it should say that. The example by the follow walk covers only a player on the right and should gain the mirrored case. The remark that the NPC's tX is read after it was hidden still holds, because I read it at the same moment as before.

A test should run the scene from each side and pin down the entries given to the player: left 2 and up 1 from tX 12, right 2 and up 1 from tX 8, up 2 from below, and left 1 and up 0 after the sidestep from above, all against an NPC at tX 10. It should also assert that no entry ever has a negative length, and that the NPC begins its step up only after the player has cleared the tile.

@@ -1,6 +1,8 @@
 /*
  * Chains a cutscene through callbacks. After the pickup dialog, the NPC from the
- * BattleMissionParam steps up and leaves through any door in front of it, and the player follows.
+ * BattleMissionParam steps up and leaves through any door in front of it, and the player follows
+ * from whichever side the talk took place. A player standing on the tile the NPC has to step onto
+ * moves one tile to the right first.
  * Load data then moves that NPC and another to FI_T1_H1_L1 and a map node transfer runs. Once the
  * transfer ends, the player walks on, state 3 is set, input is unlocked and the other NPC's dialog
  * is opened.
@@ -13,6 +15,11 @@
 {
     PlayerControl player;
     NPCBase kaisi;
+    // The tile the NPC faces while it talks to a player in its own column.
+    int playerSideX;
+    int playerSideY;
+    // True when the player stood on the tile the NPC has to step onto.
+    bool isPlayerInFront;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -21,6 +28,7 @@
         GameUIControl.Instance.NotAllowControl();
         kaisi = ((BattleMissionParam)mp).npc;
         kaisi.RemoveTaskSign();
+        isPlayerInFront = false;
         Procedure01();
     }
 
@@ -34,6 +42,41 @@
     }
 
     void Procedure02()
+    {
+        if(player.tX != kaisi.tX)
+        {
+            StepUpToExit();
+            return;
+        }
+
+        // In the same column the player is above or below. The NPC still faces the player here,
+        // so that tile is kept and compared with the one it faces after turning up.
+        kaisi.GetForwardPoint(out playerSideX, out playerSideY);
+        MoveCtrlNode mode = new MoveCtrlNode();
+        mode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0));
+        kaisi.StartMove(mode, CheckPlayerInFront);
+    }
+
+    void CheckPlayerInFront()
+    {
+        int tx = 0;
+        int ty = 0;
+        kaisi.GetForwardPoint(out tx, out ty);
+        isPlayerInFront = tx == playerSideX && ty == playerSideY;
+        if(!isPlayerInFront)
+        {
+            StepUpToExit();
+            return;
+        }
+
+        // The player clears the tile and looks back at it before the NPC steps up.
+        MoveCtrlNode mode = new MoveCtrlNode();
+        mode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
+        mode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0));
+        player.StartMove(mode, StepUpToExit);
+    }
+
+    void StepUpToExit()
     {
         MoveCtrlNode mode = new MoveCtrlNode();
         mode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
@@ -71,11 +114,18 @@
     void Procedure04()
     {
         MoveCtrlNode mode = new MoveCtrlNode();
-        if(player.tX != kaisi.tX)
+        // The NPC's tX is still read after it was hidden. Example: player tX 12 and NPC tX 10
+        // give a left move of 2, player tX 8 gives a right move of 2, each followed by one step
+        // up; equal tX gives two steps up instead.
+        int offsetX = player.tX - kaisi.tX;
+        AddSideMove(mode, offsetX);
+        if(isPlayerInFront)
         {
-            // The NPC's tX is still read after it was hidden. Example: player tX 12 and NPC tX 10
-            // give a left move of 2, then one step up; equal tX gives two steps up instead.
-            mode.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - kaisi.tX));
+            // Already on the row the NPC left from, so the player only turns up.
+            mode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0));
+        }
+        else if(offsetX != 0)
+        {
             mode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
         }
         else
@@ -84,6 +134,19 @@
         }
 
         player.StartMove(mode, Procedure05);
+    }
+
+    // offsetX is the player's column minus the target column; zero adds no move.
+    void AddSideMove(MoveCtrlNode mode, int offsetX)
+    {
+        if(offsetX > 0)
+        {
+            mode.moveDatas.Add(new MoveCtrlData(RoleDir.left, offsetX));
+        }
+        else if(offsetX < 0)
+        {
+            mode.moveDatas.Add(new MoveCtrlData(RoleDir.right, -offsetX));
+        }
     }
 
     void Procedure05()
